The text prompt can only judge an entry by whether it is empty and whether it matches a regular expression. Callers that ask for a rate or a number still have to parse the value after the prompt has closed with OK, and by then an unusable entry such as a lone "." has already been accepted. Let a caller supply its own check, with its own wording for each rejection, so that the prompt stays open until the value is usable. Prompts that supply no such check must behave exactly as they do now, including their messages.

When OK is clicked, the handler makes two checks: a refusal of empty values unless AllowEmptyValue is set, and a match against ValidationPattern if there is one. Each failure builds a MessageDialog, shows it and returns, so the prompt stays open. If neither objects, DialogResult becomes true and the window closes. Any rule that a regular expression cannot express has to wait until after that point, when the caller can no longer keep the user in the prompt.

That matters to real callers. The daily rate prompt sets the pattern ^[0-9]*(\.[0-9]*)?$ and then runs Decimal.TryParse on the value. Every part of that pattern is optional, so the entry "." matches it: no digits, a point, no digits. Under the present lines "." is not empty and passes the pattern, so the dialog closes with a true result, and only then does the parse fail. An entry of "12.5" passes both checks and parses, which is why the gap is easy to overlook.

I could tighten individual patterns, but that only moves the gap. A pattern is a poor way to state that a number fits in a decimal or lies within a range, and ValidationErrorMessage provides one fixed text however the entry is wrong. Changing how ValidationPattern is matched, for instance by demanding that it cover the whole value, would alter what existing callers accept today. So I prefer an optional delegate, ValueValidator, which takes the entered text and returns the message to show, or null when the text is fine. Returning the message rather than a bool lets one rule explain several different failures without a further property for each.

The delegate runs last, after the empty check and the pattern. That order means it can assume that the cheaper rules already hold, and a caller that sets both a pattern and a delegate still sees the pattern's message first. With a delegate that returns "Please enter a rate." when Decimal.TryParse fails, "." now passes the pattern, reaches the delegate, brings up that message and leaves the prompt open. "12.5" yields null from the same delegate and the dialog closes with a true result, as before.

Null handling needs some care. The pattern check already substitutes string.Empty for a null Value, and a null can get that far when AllowEmptyValue is set. I take that substitution into a local and hand the same text to both the pattern and the delegate, so a validator never receives null and needs no guard of its own. It can still receive an empty string when empty values are allowed, and it is then up to the caller to accept it. On the way back, I treat an empty message like null, because refusing an entry with a blank message box would leave the user with nothing to act on.

A third copy of the message box code would be one too many, so the construction moves into a small private method, ShowValidationError, which takes only the text. Title and Owner are set there exactly as both checks set them now, and the fallback chains stay at the call sites: EmptyValueErrorMessage, then ValidationErrorMessage, then "Please enter a value." for the empty case, and ValidationErrorMessage, then "Please enter a valid value." for the pattern. The pattern block is indented with spaces while the code around it uses tabs; since I am rewriting it anyway, it takes the tabs.

Existing callers are unaffected, because the property defaults to null and the handler skips the step in that case. An exception thrown inside a delegate is not caught; it would be a fault in the caller's rule, and hiding it behind a validation message would mislead. The rate prompts do not benefit until they supply a validator, which is a separate step for those screens.

Tests should pin down that a returned message keeps the dialog open with no true result, that null and an empty string both let it close, and that the delegate is not called when the empty check or the pattern has already refused. One more should set AllowEmptyValue with a null Value and confirm that the delegate receives an empty string. As the handler opens modal windows, these probably need a UI harness or a manual pass.

@@ -14,6 +14,11 @@
 
 		public String ValidationPattern { get; set; } = null;
 		public String ValidationErrorMessage { get; set; } = null;
+
+		// Optional check made after the empty value and pattern checks have passed.
+		// Receives the entered value (never null) and returns the error message to show,
+		// or null (or an empty string) if the value is acceptable.
+		public Func<String, String> ValueValidator { get; set; } = null;
 
 		public static readonly DependencyProperty ValuePrefixProperty = DependencyProperty.Register
 		(
@@ -116,21 +121,31 @@
 		{
 			if (!this.AllowEmptyValue && string.IsNullOrEmpty(this.Value))
 			{
-				var messageDialog = new MessageDialog { Title = this.Title, Message = this.EmptyValueErrorMessage ?? this.ValidationErrorMessage ?? "Please enter a value.", Owner = this };
-
-				messageDialog.ShowDialog();
+				this.ShowValidationError(this.EmptyValueErrorMessage ?? this.ValidationErrorMessage ?? "Please enter a value.");
 
 				return;
 			}
 
-            if(!string.IsNullOrEmpty(this.ValidationPattern) && !new Regex(this.ValidationPattern).IsMatch(this.Value ?? string.Empty))
-            {
-                var messageDialog = new MessageDialog { Title = this.Title, Message = this.ValidationErrorMessage ?? "Please enter a valid value.", Owner = this };
+			var enteredValue = this.Value ?? string.Empty;
 
-                messageDialog.ShowDialog();
+			if (!string.IsNullOrEmpty(this.ValidationPattern) && !new Regex(this.ValidationPattern).IsMatch(enteredValue))
+			{
+				this.ShowValidationError(this.ValidationErrorMessage ?? "Please enter a valid value.");
 
-                return;
-            }
+				return;
+			}
+
+			if (this.ValueValidator != null)
+			{
+				var validatorMessage = this.ValueValidator(enteredValue);
+
+				if (!string.IsNullOrEmpty(validatorMessage))
+				{
+					this.ShowValidationError(validatorMessage);
+
+					return;
+				}
+			}
 
 			this.DialogResult = true;
 			this.Close();
@@ -141,5 +156,14 @@
 			this.DialogResult = false;
 			this.Close();
 		}
+
+		// Helper Methods
+
+		private void ShowValidationError(string message)
+		{
+			var messageDialog = new MessageDialog { Title = this.Title, Message = message, Owner = this };
+
+			messageDialog.ShowDialog();
+		}
 	}
 }
